The hosted reward confirmation screen treats a reward's text as present even when it is blank. A reward whose name is empty or only spaces leaves the screen with an empty title, although a reward with no name at all falls back to "Reward". Redemption instructions made only of spaces or line breaks still count as instructions to show, so the screen offers a section with nothing to read. Blank names should get the same "Reward" title, and blank instructions should count as none. Text with real content must keep appearing exactly as it was sent.

The screen makes two decisions from text carried by the reward: what to use as its title, and whether there are redemption instructions worth showing. Each has its own idea of missing text. Title uses the null-coalescing operator, so only a null name, or no reward at all, leads to "Reward". ShouldShowInstructions uses String.IsNullOrEmpty, so it rejects null and the empty string but accepts anything with a character in it, including a lone space.

The cause is that neither test asks the question the screen cares about, which is whether a customer would have something to read. The title check is the weaker one, since even an empty string passes it. The instructions check is closer, but a value of a few spaces or a stray line break gets through. Such values are plausible when text is typed into an editing form and later cleared, though I am only inferring that; the logic is wrong for them wherever they come from.

Take a reward whose Name is the empty string. Today CustomerReward?.Name yields that empty string, the coalescing operator sees a non-null value, and Title becomes empty. With the new rule the name counts as blank and Title becomes "Reward". Take next RedemptionInstructions holding a space followed by a line break. Today String.IsNullOrEmpty returns false, so ShouldShowInstructions returns true; afterwards it returns false. A reward named "Free Coffee" gives the title "Free Coffee" both before and after.

I want one definition of blank and both decisions resting on it. Calling String.IsNullOrWhiteSpace separately in the two places would also work, and it is little code, but the present fault is precisely that two neighbouring checks on the same reward disagree. A small private helper, IsBlankRewardText, states the rule once. The title choice goes into its own private helper, TitleFor, because the fallback no longer fits a single operator: it has to look at the name, test it, and then return either the name or the default.

Another option is to clean the reward up in Prepare, replacing blank fields with null so that the existing checks come out right. I reject that because PlayBingoCommand hands the same reward on to the web view, and a display rule on this screen should not alter the data that travels further. For the same reason I do not trim. A name with leading spaces and real text after them is still returned as it was sent, so only values that are blank from end to end are treated differently.

The no-reward case must hold as it does now. ShouldShowInstructions returns false for a null CustomerReward before it looks at any text, and that guard stays. TitleFor reads the name through a null-conditional access, so a null reward gives a null name, which is blank, which gives "Reward". The fallback wording itself does not change. String.IsNullOrWhiteSpace also counts tabs, line breaks and non-breaking spaces as white space. It does not count zero-width characters, nor would it recognise markup that renders as nothing, and I leave both out of scope.

LoyaltyHostedRewardConfirmationPage is built on this view model, so the public surface has to stay put. ShouldShowInstructions remains a public bool with the same name, Title is still assigned in Prepare, and both helpers are private and static. The only thing the page can notice is a different value for blank text. The comments do need attention: the summary on ShouldShowInstructions speaks of null or empty, and the remark above the title speaks of a reward with no name, so both should say blank. The header at the top can mention the rule too, since it describes how the title is set.

A test should pin both decisions for null, the empty string, a run of spaces and a line break, expecting "Reward" and false each time. It should also cover ordinary text and text with surrounding spaces, expecting the name back character for character and true for the instructions. One further case with null parameters and no reward set should still give "Reward" and false.

@@ -1,7 +1,9 @@
 /*
  * Confirmation screen for a hosted reward. Prepare rebuilds the reward from a JSON string
- * parameter and sets the title from it. PlayBingoCommand opens the reward's web view modally,
- * passing along the reward and where the flow started, and then closes this screen.
+ * parameter and sets the title from it. Reward text that is empty or only white space is treated
+ * as missing, both for the title and for the redemption instructions. PlayBingoCommand opens the
+ * reward's web view modally, passing along the reward and where the flow started, and then closes
+ * this screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
     public class LoyaltyHostedRewardConfimViewModel : LoyaltyConfirmViewModel, ITalvabexViewModel<LoyaltyHostedRewardConfimViewModel.Parameters>, ICloseOnSignOut
     {
         /// <summary>
-        /// False when there is no reward, or when its redemption instructions are null or empty.
+        /// False when there is no reward, or when its redemption instructions are null, empty or
+        /// only white space.
         /// </summary>
         public bool ShouldShowInstructions
         {
@@ -26,7 +29,7 @@
                 if (CustomerReward is null)
                     return false;
 
-                return !String.IsNullOrEmpty(CustomerReward.RedemptionInstructions);
+                return !IsBlankRewardText(CustomerReward.RedemptionInstructions);
             }
         }
 
@@ -71,8 +74,8 @@
                 InvokedFrom = parameters.InvokedFrom;
             }
 
-            // Falls back to "Reward" when no reward is set or the reward has no name.
-            Title = CustomerReward?.Name ?? "Reward";
+            // Falls back to "Reward" when no reward is set or the reward's name is missing or blank.
+            Title = TitleFor(CustomerReward);
         }
 
         public override async Task Initialize()
@@ -81,6 +84,29 @@
             
             Analytics.MeasureScreen(AnalyticsScreenNames.LoyaltyBingoConfirm);
         }
+
+        #region Reward text
+
+        /// <summary>
+        /// The reward's name exactly as it was sent, or "Reward" when there is no reward or its
+        /// name is blank.
+        /// </summary>
+        private static string TitleFor(LoyaltyCustomerReward reward)
+        {
+            var name = reward?.Name;
+
+            return IsBlankRewardText(name) ? "Reward" : name;
+        }
+
+        /// <summary>
+        /// True when the text gives the customer nothing to read: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankRewardText(string text)
+        {
+            return String.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
 
         #region Commands
 
